The loads list endpoint always returns every non-cancelled load in the date window, whatever state it is in. A partner who only wants loads still to be offloaded has to fetch everything and sift it. Since the list stops at 500, the wanted loads can be missing altogether in a busy window.

Let callers pass an optional `status` query value, repeatable and in any letter case, accepting Allocated, Loaded and Offloaded. The 500 should then count matching loads only. Blank values are ignored, any other name gets a 400 naming the accepted ones, and requests without a status keep today's result.

`GetLoads` takes two optional dates and nothing else, so the only thing a partner can narrow is the window. Each row already carries a `Status` worked out in SQL: Offloaded, Loaded or Allocated, with a Cancelled branch that comes first. A caller can read that value once the rows arrive, but has no way to ask for it beforehand, and a `status` value in the query string is simply ignored because no parameter receives it.

That matters because of the cap. The endpoint returns up to 500 loads, and both queries sort by `EffectiveOrderDate` descending, so a busy window loses its oldest rows. Those are often the ones a partner chases: loads allocated some time ago that never moved on. Filtering on the receiving side cannot bring them back, since they never left the database. Narrowing the dates helps only a caller who already knows where the missing loads sit.

So the filter has to be part of the SQL, not a `Where` over the mapped objects. An in-memory filter would be shorter to write, but it would run after the cap and return a partial answer that looks complete. With the condition in the WHERE clause, the 500 counts matching loads only.

The next question is what to compare. The status is no plain column in these queries; it is a CASE over several columns, written out twice, once in the detailed query and once in the reduced one. Filtering on the `OFFLOADED` and `LOADED` flags would be tempting and wrong. A load with `OFFLOADED` 'N', `LOADED` 'Y' and `RECEIVED` 'Y' is reported as Offloaded, and so is one with only a valid `OFFLOADEDDATE`. A flag filter would hand back loads whose reported status contradicts the request.

I therefore want the filter to use exactly the expression that produces the reported value. Adding it as it stands would mean four copies of the CASE, and one careless correction would let the column and the filter drift apart. I move it into one constant, `LoadListStatusSql`, and use that for the `Status` column in both queries and for the condition. The branches keep their order and wording, so the column gives the same values as now.

A `HAVING Status IN ...` on the alias is another possibility. It leans on a database extension when there is no grouping, and it leaves a reader wondering whether the name could mean a table column. Repeating the expression in the WHERE clause through the constant is plainer, and it sits next to the subcode, date and cancel conditions that already decide which loads belong in the list.

One status per request would be the smallest option, but the obvious question, which loads are not yet offloaded, needs two: Allocated and Loaded. I take a string array from the query string, so a caller repeats the key. Dapper expands a sequence behind `IN @Statuses` into one placeholder per entry, and the file already relies on Dapper for binding. The only text I concatenate into the SQL is the constant; whatever the caller types reaches the database only as bound parameters.

The accepted names are Allocated, Loaded and Offloaded. Cancelled stays out although the CASE can yield it, because both queries also require `COALESCE(l.CANCEL, 'N') != 'Y'`. Accepting it would promise a list that is always empty. An unknown name deserves a 400 and not silence: if a misspelling were dropped, the caller would receive an unfiltered list and take it for a filtered one. The body follows the `success` and `message` shape used for the failed token check.

I put that check after the token check and before the connection is created. An unauthenticated caller still gets the 401 first, whatever status was sent, and a bad name costs no database work. Matching ignores letter case and surrounding spaces. The values I bind come from the accepted list itself, not from the request, so the comparison never depends on the caller's spelling, and repeats collapse on their own.

Take a window holding 600 loads where the newest 500 are Offloaded and the oldest 100 are Allocated. Today `?status=Allocated` is ignored and the reply holds the 500 offloaded ones, with not a single allocated load. With the filter the query matches 100 loads and returns all of them. For `?status=loaded&status=ALLOCATED&status=loaded` the bound values become Allocated and Loaded, each once.

At the other end, `?status=Delivered` gets the ordinary list today. Afterwards it gets a 400 saying "Unknown status 'Delivered'. Use one or more of: Allocated, Loaded, Offloaded." The same goes for `?status=Allocated,Loaded`, since a comma does not separate values; the message at least shows what is expected. An empty `?status=` is treated as no filter, because forms commonly send blank fields and refusing them would be fussy.

Requests without a status must not move. The parameter comes last and defaults to null, so existing requests and any direct two-argument call still work. When nothing is asked for, the filter text is empty and the WHERE clause has the same conditions as before. The one visible difference is for a client that already sends a meaningless `status`: it is now honoured or refused. That follows from giving the name a meaning.

The reduced query needs the same treatment. It runs whenever the detailed query throws, and if it lacked the filter, a caller asking for Allocated would occasionally receive everything without any sign of it. Both attempts therefore get the same condition and the same `Statuses` value. The expression adds no new column dependency there, because the reduced query already computes the same CASE. The date window also stays as it is: it goes by the loaded date or else the allocated date, so asking for Offloaded does not select by offloading date, and I say so in the parameter's documentation.

Tests should pin the cap case first, with more than 500 loads in the window and the wanted ones oldest. Next comes a load with `RECEIVED` 'Y' and `OFFLOADED` 'N', which must appear under Offloaded and not under Loaded. Then two statuses together, mixed case, blanks, and the 400 for both an unknown name and Cancelled. The filter should also be exercised with the detailed query made to fail, and a request with no status should be compared against one naming all three, which ought to return the same loads.

@@ -1,7 +1,8 @@
 /*
  * Serves a GET endpoint that returns up to 500 non-cancelled loads for the partner behind the
- * request token, within a date window. The handler first authenticates the token, then resolves a
- * carrier code from it over one database connection, then runs a detailed SQL query. If that query
+ * request token, within a date window and, when asked, only in the named statuses. The handler
+ * first authenticates the token and checks the statuses, then resolves a carrier code from the
+ * token over one database connection, then runs a detailed SQL query. If that query
  * throws, a reduced query runs instead over the same connection, with the same filter, order and
  * limit. Rows from either query are mapped to camel-cased objects with defaults for null columns,
  * and rows without a positive load number are dropped before the result is wrapped with a success
@@ -19,12 +20,37 @@
 {
     public partial class IntercompanyApiController : ControllerBase
     {
+        // The statuses a caller may ask for, spelled as LoadListStatusSql reports them. Cancelled
+        // is left out because both queries drop cancelled loads, so it could never match a row.
+        private static readonly string[] LoadListStatuses = { "Allocated", "Loaded", "Offloaded" };
+
+        // Works out the status of a loadcons row (alias l). Both queries use this one expression
+        // for the Status column and for the optional status filter, so a filtered list never holds
+        // a load whose reported status was not asked for.
+        private const string LoadListStatusSql = @"CASE
+                            WHEN l.CANCEL = 'Y' THEN 'Cancelled'
+                            WHEN COALESCE(l.OFFLOADED, 'N') = 'Y' OR COALESCE(l.RECEIVED, 'N') = 'Y' OR (l.OFFLOADEDDATE IS NOT NULL AND l.OFFLOADEDDATE > '2000-01-01') THEN 'Offloaded'
+                            WHEN COALESCE(l.LOADED, 'N') = 'Y' OR (l.LOADEDDATE IS NOT NULL AND l.LOADEDDATE > '2000-01-01') THEN 'Loaded'
+                            ELSE 'Allocated'
+                        END";
+
         /// <summary>
         /// Both query-string dates are optional; missing ones fall back to a window ending today,
-        /// as worked out below.
+        /// as worked out below. The status is optional too; without one, loads in every status
+        /// except cancelled are returned.
         /// </summary>
+        /// <param name="fromDate">First day of the window.</param>
+        /// <param name="toDate">Last day of the window.</param>
+        /// <param name="status">
+        /// Allocated, Loaded or Offloaded, in any letter case. Repeat the key to ask for several,
+        /// as in "?status=Allocated&amp;status=Loaded". The window still goes by the loaded or
+        /// allocated date, also when Offloaded is asked for.
+        /// </param>
         [HttpGet("loads/orders")]
-        public async Task<IActionResult> GetLoads([FromQuery] DateTime? fromDate, [FromQuery] DateTime? toDate)
+        public async Task<IActionResult> GetLoads(
+            [FromQuery] DateTime? fromDate,
+            [FromQuery] DateTime? toDate,
+            [FromQuery] string[] status = null)
         {
             // The token is checked for the "loads" scope before anything else happens. The third
             // tuple element is the raw code tied to the token, which is resolved again further
@@ -34,6 +60,35 @@
             // opened on this path.
             if (!isValid)
                 return Unauthorized(new { success = false, message = errorMessage });
+
+            // Blank entries are ignored, so "?status=" behaves as if no status was given.
+            var requestedStatuses = (status ?? Array.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
+
+            // An unknown name is refused with 400. Dropping it would return an unfiltered list that
+            // the caller takes for a filtered one. No connection is opened on this path either.
+            var unknownStatus = requestedStatuses
+                .FirstOrDefault(s => !LoadListStatuses.Contains(s, StringComparer.OrdinalIgnoreCase));
+            if (unknownStatus != null)
+            {
+                return BadRequest(new
+                {
+                    success = false,
+                    message = "Unknown status '" + unknownStatus + "'. Use one or more of: " + string.Join(", ", LoadListStatuses) + "."
+                });
+            }
+
+            // The values are taken from the accepted list, not from the request, so they carry the
+            // spelling the SQL uses and each appears once.
+            var statuses = LoadListStatuses
+                .Where(s => requestedStatuses.Contains(s, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            // The filter belongs in the SQL so that the row limit counts matching loads only. It is
+            // empty when no status was asked for.
+            var statusFilter = statuses.Length > 0 ? "AND (" + LoadListStatusSql + ") IN @Statuses" : "";
 
             // One connection serves the code lookup and whichever query runs. The using
             // declaration disposes it when the method returns, on every path.
@@ -91,16 +146,12 @@
                             0
                         ) AS SinvRate,
                         l.OFFLOADWAYBILL, l.LOADWAYBILL, l.DOCKETNO, l.CORDERNO,
-                        CASE 
-                            WHEN l.CANCEL = 'Y' THEN 'Cancelled'
-                            WHEN COALESCE(l.OFFLOADED, 'N') = 'Y' OR COALESCE(l.RECEIVED, 'N') = 'Y' OR (l.OFFLOADEDDATE IS NOT NULL AND l.OFFLOADEDDATE > '2000-01-01') THEN 'Offloaded'
-                            WHEN COALESCE(l.LOADED, 'N') = 'Y' OR (l.LOADEDDATE IS NOT NULL AND l.LOADEDDATE > '2000-01-01') THEN 'Loaded'
-                            ELSE 'Allocated'
-                        END AS Status
+                        " + LoadListStatusSql + @" AS Status
                     FROM loadcons l
                     LEFT JOIN contracts c ON c.CONTRACTNO = l.CONTRACTNO
                     LEFT JOIN subgeneralinfo sg ON TRIM(sg.CRNUMBER) = TRIM(l.SUBCODE)
                     WHERE TRIM(l.SUBCODE) = @SubCode
+                      " + statusFilter + @"
                       AND DATE(CASE WHEN l.LOADEDDATE IS NOT NULL AND l.LOADEDDATE > '2000-01-01' THEN l.LOADEDDATE ELSE l.ALLOCATEDDATE END) BETWEEN @FromDate AND @ToDate
                       AND COALESCE(l.CANCEL, 'N') != 'Y'
                     ORDER BY EffectiveOrderDate DESC, l.LOADCONNO DESC
@@ -123,7 +174,9 @@
                 // non-zero. Otherwise it picks a price from the newest confirmed price-list row
                 // covering the effective date, with ties broken by highest AUTONO; if no row
                 // matches, it gives 0.
-                loads = (await cn.QueryAsync(query, new { SubCode = resolvedSubCode, FromDate = dateFrom, ToDate = dateTo })).ToList();
+                // Statuses is expanded into one placeholder per entry, and is only referred to
+                // when the status filter is present.
+                loads = (await cn.QueryAsync(query, new { SubCode = resolvedSubCode, FromDate = dateFrom, ToDate = dateTo, Statuses = statuses })).ToList();
             }
             catch (Exception)
             {
@@ -150,15 +203,11 @@
                         COALESCE(NULLIF(l.LOADMASS, 0), NULLIF(l.OFFMASS, 0), NULLIF(l.SINVTONS, 0), NULLIF(l.CINVTONS, 0), 34.00) AS Tons,
                         COALESCE(NULLIF(l.SINVRATE, 0), 0) AS SinvRate,
                         l.OFFLOADWAYBILL, l.LOADWAYBILL, l.DOCKETNO, l.CORDERNO,
-                        CASE 
-                            WHEN l.CANCEL = 'Y' THEN 'Cancelled'
-                            WHEN COALESCE(l.OFFLOADED, 'N') = 'Y' OR COALESCE(l.RECEIVED, 'N') = 'Y' OR (l.OFFLOADEDDATE IS NOT NULL AND l.OFFLOADEDDATE > '2000-01-01') THEN 'Offloaded'
-                            WHEN COALESCE(l.LOADED, 'N') = 'Y' OR (l.LOADEDDATE IS NOT NULL AND l.LOADEDDATE > '2000-01-01') THEN 'Loaded'
-                            ELSE 'Allocated'
-                        END AS Status
+                        " + LoadListStatusSql + @" AS Status
                     FROM loadcons l
                     LEFT JOIN contracts c ON c.CONTRACTNO = l.CONTRACTNO
                     WHERE TRIM(l.SUBCODE) = @SubCode
+                      " + statusFilter + @"
                       AND DATE(CASE WHEN l.LOADEDDATE IS NOT NULL AND l.LOADEDDATE > '2000-01-01' THEN l.LOADEDDATE ELSE l.ALLOCATEDDATE END) BETWEEN @FromDate AND @ToDate
                       AND COALESCE(l.CANCEL, 'N') != 'Y'
                     ORDER BY EffectiveOrderDate DESC, l.LOADCONNO DESC
@@ -166,7 +215,7 @@
 
                 // The parameters are the same as in the first attempt, so only the column content
                 // differs, not which loads are returned.
-                loads = (await cn.QueryAsync(fallbackQuery, new { SubCode = resolvedSubCode, FromDate = dateFrom, ToDate = dateTo })).ToList();
+                loads = (await cn.QueryAsync(fallbackQuery, new { SubCode = resolvedSubCode, FromDate = dateFrom, ToDate = dateTo, Statuses = statuses })).ToList();
             }
 
             // A null text column becomes the given default ("Y" for allocated, "N" for loaded and
